When the grid settings change, the zone and spray charts move their groups and events to new on-screen positions, but every event stays in the group it was given when the data was loaded. If the new settings put an event in a different cell, the event is still counted and shown under the old cell, so the chart disagrees with its own grid until the data is processed again. Each event should belong to the group of the cell it falls in under the current settings. Groups that neither gain nor lose an event should remain the same objects, and a settings change that moves no event should leave the list of groups alone.

UpdatePositions is what runs when the grid settings change. It walks the groups in _items, sets each group's VisualPosition from group.Cell.Middle, and calls PlaceEvent for every event in group.Pitches. It never asks GetCell where an event now belongs, so membership is fixed at the moment ProcessData builds the groups. Both concrete charts subscribe to the grid's InputSettings and call UpdatePositions from there, so this is the only reaction these charts have to a new grid.

That is sound only as long as the settings merely shift or scale the picture. The spray chart finds the cell from the event's on-screen fall position, and the zone chart finds it from the event's position in units. Both go through HMGrid, so a setting that alters the cell layout can probably change the answer for the same event. How far each setting does this depends on HMGrid and still has to be checked, but the base class should not assume that it never happens.

Take four events with A and B in cell 1, C in cell 2 and D in cell 3, and a settings change after which B falls in cell 2. Under the present lines the group of cell 1 still holds A and B, and the group of cell 2 still holds only C. B itself is drawn at its new place, while any count taken from the groups credits it to cell 1. Under the new lines the group of cell 1 holds A, the group of cell 2 holds B and C, and the group of cell 3 is the same object with D in it.

The shortest remedy would be to have UpdatePositions call ProcessData. That gives correct membership, but it builds a new HMPitchGroup for every cell on every settings change, including changes that move nothing. Today the group objects survive such a change, and a view or a selection may well hold on to one of them. I want to keep that property wherever the membership of a group is unchanged.

Moving single events between the existing groups is the other option. It would mean removing events from group.Pitches while walking it, and it would have to create groups for newly occupied cells and drop the empty ones. It would also append a moved event at the end of its new group instead of in the order in which the events are grouped on load. Rebuilding only the affected groups through the normal grouping loop avoids all of this.

So UpdatePositions gets a second duty. After PlaceEvent it compares GetCell with group.Cell, and when they differ it records both cells in a HashSet. The order matters, because the spray chart reads the cell from the position that PlaceEvent has just set. If the set is empty at the end, the method returns, and the only effects are the same position updates as today.

If the set is not empty, the groups whose cells are not in it are collected as kept groups and passed to the grouping loop, which moves into a private GroupEvents method. When an event's cell has a kept group, the loop puts that group into the result and goes on to the next event, because the group already holds the event. Any other cell gets a new group as before, and its events receive the new group through atBatEvent.Group. ProcessData becomes a call to GroupEvents with an empty dictionary, so with nothing kept every cell still gets a new group.

Cells are compared with Equals, which fits the way they already serve as dictionary keys in the grouping loop. If the grid makes new cell objects that are not equal to the old ones after a settings change, every event counts as moved and all groups are rebuilt. That is the right result in such a case, since the old cells would no longer describe the grid.

Some edge cases follow from this. A cell that loses its last event has no event left to bring it into the result, so its group disappears. A cell that was empty before has no group to keep and gets a fresh one. Before any data is loaded _items is empty, so the call that probably arrives as soon as a chart subscribes finds no changed cells and does nothing. During a regrouping PlaceEvent runs a second time for each event, which should be harmless because it derives the position from the event's own point.

Kept groups rest on one assumption, namely that the model's events are the ones that were last grouped. When new data arrives, ProcessData has to run anyway, and it keeps nothing, so any mismatch lasts only until then. Reusing groups in ProcessData as well would be wrong for exactly that reason, and I leave it out.

Two small helpers keep the code honest. The expression that turns a cell's middle into an absolute RelativePoint now stands both in the group creation and in UpdatePositions, so it moves into GetCellPosition, and CreateGroup builds a group from a cell with the same UISettings as before. GroupEvents still finishes with FilterApplied, so rebuilt groups recount their visible events just as freshly loaded ones do. Callers notice one thing: Items can now be replaced after a settings change, and its new comment says so.

A test should use a small concrete chart whose GetCell can be switched between two layouts. It should pin down that a moved event ends up in the group of its new cell and that its Group refers to that group. It should also check that an emptied cell has no group, that an untouched group is the same instance afterwards, and that Items stays the same list when no event changes cell. A last case should confirm that ProcessData still creates new groups even when nothing has moved.

@@ -10,6 +10,7 @@
 /// <summary>
 /// A chart of a multi-game chart that groups the chart's events by the grid cell they are placed in
 /// (the zone chart and the spray chart); each says which events it places, how, and in which cell.
+/// The groups follow the grid: after a settings change an event is in the group of its new cell.
 /// </summary>
 public abstract class ZoneSprayGroupChartViewModel : ZoneSprayLegendChartViewModel
 {
@@ -31,6 +32,10 @@
 
     public ZoneSprayVisualizationViewModelBase Parent { get; }
 
+    /// <summary>
+    /// The groups of the cells that hold events. The list is replaced as a whole when the data is
+    /// processed and when a change of the grid settings moves an event to another cell.
+    /// </summary>
     public IReadOnlyReactiveList<HMPitchGroup> Items => _items;
 
     protected override bool GetIsLegendVisible() => _isLegendVisible;
@@ -53,11 +58,17 @@
     /// <summary>Sets the event's on-screen position(s) from its point.</summary>
     protected abstract void PlaceEvent(IAtBatEventEx atBatEvent);
 
-    /// <summary>The grid cell of a placed event.</summary>
+    /// <summary>The grid cell a placed event falls in under the current grid settings.</summary>
     protected abstract HMCell GetCell(IAtBatEventEx atBatEvent);
 
     /// <summary>Groups the chart's events that have a point by the cell they fall in.</summary>
-    public void ProcessData()
+    public void ProcessData() => GroupEvents(new Dictionary<HMCell, HMPitchGroup>());
+
+    /// <summary>
+    /// Groups the events by cell. A cell in <paramref name="keptGroups"/> keeps that group, which
+    /// already holds the cell's events; every other cell with events gets a new group.
+    /// </summary>
+    private void GroupEvents(Dictionary<HMCell, HMPitchGroup> keptGroups)
     {
         var groups = new Dictionary<HMCell, HMPitchGroup>();
         if (Model != null)
@@ -69,14 +80,14 @@
 
                 PlaceEvent(atBatEvent);
                 var cell = GetCell(atBatEvent);
+                if (keptGroups.TryGetValue(cell, out var keptGroup))
+                {
+                    groups[cell] = keptGroup;
+                    continue;
+                }
+
                 if (!groups.TryGetValue(cell, out var group))
-                {
-                    groups[cell] = group = new HMPitchGroup(cell)
-                    {
-                        UISettings = _uiSettings,
-                        VisualPosition = new RelativePoint(cell.Middle, RelativeUnit.Absolute)
-                    };
-                }
+                    groups[cell] = group = CreateGroup(cell);
 
                 atBatEvent.Group = group;
                 group.Pitches.Add(atBatEvent);
@@ -88,6 +99,15 @@
         FilterApplied();
     }
 
+    private HMPitchGroup CreateGroup(HMCell cell) => new HMPitchGroup(cell)
+    {
+        UISettings = _uiSettings,
+        VisualPosition = GetCellPosition(cell)
+    };
+
+    private static RelativePoint GetCellPosition(HMCell cell) =>
+        new RelativePoint(cell.Middle, RelativeUnit.Absolute);
+
     /// <summary>The groups recount their visible events after a data or visual filter change.</summary>
     public void FilterApplied()
     {
@@ -95,14 +115,39 @@
             group.StateChanged();
     }
 
-    /// <summary>When the grid settings change the cells move, so the groups and events are placed again.</summary>
+    /// <summary>
+    /// When the grid settings change the cells move, so the groups and events are placed again, and
+    /// an event that now falls in another cell goes to that cell's group. Only the groups that lose
+    /// or gain an event are made again.
+    /// </summary>
     protected void UpdatePositions()
     {
+        var changedCells = new HashSet<HMCell>();
         foreach (var group in _items)
         {
-            group.VisualPosition = new RelativePoint(group.Cell.Middle, RelativeUnit.Absolute);
+            group.VisualPosition = GetCellPosition(group.Cell);
             foreach (var atBatEvent in group.Pitches)
+            {
                 PlaceEvent(atBatEvent);
+                var cell = GetCell(atBatEvent);
+                if (cell.Equals(group.Cell))
+                    continue;
+
+                changedCells.Add(group.Cell);
+                changedCells.Add(cell);
+            }
         }
+
+        if (changedCells.Count == 0)
+            return;
+
+        var keptGroups = new Dictionary<HMCell, HMPitchGroup>();
+        foreach (var group in _items)
+        {
+            if (!changedCells.Contains(group.Cell))
+                keptGroups[group.Cell] = group;
+        }
+
+        GroupEvents(keptGroups);
     }
 }
